The highlight in a TextBlock lands in the right place only when the text is one plain run. Once the content is split into several inlines, such as a bold word in the middle, every element boundary uses up part of Start and End, and the painted span drifts left of the intended characters. Let a view opt in to having Start and End counted in text characters only, so the span fits the text the user reads. Views that do not opt in must keep today's counting. Switching the option while a range is set should repaint at once.

The behavior turns Start and End into text positions by calling GetPositionAtOffset on ContentStart with the value plus one. The comment between the two calls says it plainly: these offsets count symbols. In WPF a symbol is not only a character; the opening and closing edge of every inline element also counts as one, and so does an embedded object. The plus one pays for exactly one such edge, the opening of the first run.

For a single run this works. Take the text "abcdef" with Start 2 and End 5. The offsets are 3 and 6, the first symbol is the opening edge of the run, and the span covers "cde". End is therefore exclusive in effect: it is the number of characters that stand before the end of the span.

It goes wrong as soon as there is a second inline. Take "Say ", then a bold "hello", then " now", and a range of Start 4 and End 9, which is where "hello" sits in the plain string. The offsets become 5 and 10. Offset 5 is the end of the first run, which is harmless. Between there and the "h" lie the closing edge of that run, the opening edge of the bold element and the opening edge of its inner run. Those three use up three of the five symbols, so only "he" is painted. The further along the text the range lies, and the more inlines precede it, the larger the drift.

Whoever produces the range most likely has an index into a string and knows nothing of the inline tree, so asking the producer to compensate is the wrong place for the fix. The behavior holds the TextBlock and can walk its content, so the counting belongs here.

I do not want to replace the present counting outright. Some view may already supply symbol offsets that happen to fit its content, and silently changing their meaning would move its highlight. An attached boolean, CountTextOnly, with a default of false, keeps the two GetPositionAtOffset calls exactly as they are for everyone who does not ask. I also considered a new member on ISelectionRange, but that would oblige every implementation to change, and how to count is a property of how the view lays out its text rather than of the range.

The walk itself is short. From ContentStart I look at the forward context of each position. If it is text, I take the length of that text run; when the remaining count fits, I return the position at that offset, and otherwise I subtract the length and move on. Any other context is stepped over without counting. When there is no next position, the result is null. For the bold example, Start 4 uses up the first run exactly and gives its end, while End 9 leaves 5 after that run and gives the end of "hello". The text between the two is "hello" and nothing else. For "abcdef" with 2 and 5 the result is "cde", the same as today.

The comparison is inclusive, so a count that ends exactly at a run boundary stays at the end of the earlier run. For End that is clearly what is wanted. For Start it means the range opens just before some element edges, but these hold no text, so the characters covered are the same. I prefer this to a separate direction argument for the two ends, which would add a case without changing which characters are covered.

A count beyond the text gives null, and the existing check that both start and end are non-null then skips the painting, which matches what symbol counting does when an offset lies past the content. One small difference is worth knowing: symbol counting can still land on a closing edge one step after the last character, whereas the new counting stops at the last character. An empty TextBlock has no text context at all, so it also gives null and nothing is painted.

Line breaks need a stated rule. A LineBreak element is not text to the walk, so it contributes nothing, and neither does an embedded control. Newline characters that sit inside a run do count, since they are characters of that run. A producer that builds its string with a separator for each LineBreak would have to leave that separator out, so I put the rule in the property's summary, where a view author will find it.

The order in which properties are set matters too. In markup, Range may be assigned before CountTextOnly, and then the first painting uses symbol offsets. The new property therefore needs its own change callback that paints again. It must not simply share OnRangeChanged, though: that method resets the background over the whole text, so turning the option on for a TextBlock with no Range would wipe backgrounds the inlines carry themselves. The callback therefore calls OnRangeChanged only when a Range is present. The repaint begins with the same reset, so the wrongly placed span disappears before the right one is painted. The comments on the reset and on OnRangeChanged need a word about this second trigger.

Painting a span can itself split runs, which is one more reason to count text only: the number of characters before a point does not depend on how they are divided among runs. The walk runs inside the existing try block, so any exception it throws goes to ExceptionLogger like the others. It runs twice from ContentStart, once per end, which is linear in the number of inlines and hardly matters for a TextBlock.

A test should use the three-part example and check that the background falls on "hello" with the option on and on "he" with it off. It should also check that "abcdef" with 2 and 5 gives "cde" both ways, that an End past the text paints nothing, that setting Range first and the option second ends in the same picture as the reverse order, and that the option alone leaves an inline's own background intact. These need an STA thread, since they create WPF elements.

@@ -4,6 +4,9 @@
  * normal background. Then, if the range is non-null and both ends are non-negative, it paints the
  * selected span. Colors come from the range when they are set and otherwise from fixed fallbacks,
  * with the selection fallback chosen by DarkSkin.
+ * Start and End count symbols of the content by default, element edges included. With the attached
+ * CountTextOnly set to true they count text characters only, which suits a TextBlock that is made
+ * of several inlines.
  */
 using System;
 using System.Windows;
@@ -38,10 +41,44 @@
 
         #endregion
 
+        #region COUNT TEXT ONLY
+
+        /// <summary>
+        /// When true, Start and End of the Range are numbers of text characters, whatever inlines
+        /// the text is split into. Element edges, LineBreak elements and embedded controls count
+        /// as nothing.
+        /// </summary>
+        public static bool GetCountTextOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CountTextOnlyProperty);
+        }
+
+        public static void SetCountTextOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CountTextOnlyProperty, value);
+        }
+
+        private static readonly DependencyProperty CountTextOnlyProperty = DependencyProperty.RegisterAttached(
+            "CountTextOnly", typeof(bool), typeof(HighlightTextBlockBehavior),
+            new PropertyMetadata(false, OnCountTextOnlyChanged));
+
+        private static void OnCountTextOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a Range there is no highlight to move, and a repaint would only wipe the
+            // backgrounds that the inlines have of their own.
+            if (GetRange(d) != null)
+            {
+                OnRangeChanged(d, e);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Runs only for TextBlock targets; any other element with the property set is left
-        /// untouched.
+        /// untouched. Also called when CountTextOnly changes while a Range is set, so it reads the
+        /// current values from the element and not from the event arguments.
         /// </summary>
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,7 +102,8 @@
             }
 
             // Because this reset comes before the early returns, setting Range to null or to a
-            // negative Start or End removes the previous highlight.
+            // negative Start or End removes the previous highlight, and a change of CountTextOnly
+            // leaves no span painted at the old place.
             var tr = new TextRange(textblock.ContentStart, textblock.ContentEnd);
             tr.ApplyPropertyValue(TextElement.BackgroundProperty, normalBackground);
 
@@ -92,11 +130,21 @@
                 }
 
                 // a TextRange includes the first and last characters
-                var start = textblock.ContentStart.GetPositionAtOffset(newRange.Start + 1);
-                // Offsets count symbols from ContentStart, so Start 2 and End 5 give offsets 3 and
-                // 6; if either lies past the content, GetPositionAtOffset returns null and nothing
-                // is painted.
-                var end = textblock.ContentStart.GetPositionAtOffset(newRange.End + 1);
+                TextPointer start;
+                TextPointer end;
+                if (GetCountTextOnly(textblock))
+                {
+                    start = GetPositionAtCharacter(textblock.ContentStart, newRange.Start);
+                    end = GetPositionAtCharacter(textblock.ContentStart, newRange.End);
+                }
+                else
+                {
+                    // Offsets count symbols from ContentStart, so Start 2 and End 5 give offsets 3
+                    // and 6; if either lies past the content, GetPositionAtOffset returns null and
+                    // nothing is painted.
+                    start = textblock.ContentStart.GetPositionAtOffset(newRange.Start + 1);
+                    end = textblock.ContentStart.GetPositionAtOffset(newRange.End + 1);
+                }
 
                 if (start != null && end != null)
                 {
@@ -112,5 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position that has the given number of text characters before it, or null if
+        /// the content holds fewer characters.
+        /// </summary>
+        private static TextPointer GetPositionAtCharacter(TextPointer contentStart, int characterCount)
+        {
+            var position = contentStart;
+            var remaining = characterCount;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var length = position.GetTextRunLength(LogicalDirection.Forward);
+                    if (remaining <= length)
+                    {
+                        return position.GetPositionAtOffset(remaining);
+                    }
+                    remaining -= length;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return null;
+        }
+
     }
 }
